A site scan loses its way when a page redirects. If the start page moves to another host, such as from the bare name to www, a scan limited to the same site follows none of the links on the new host. A page reached through a redirect is also read again when something links to its real address, and that second read uses up the page limit. Scans should treat the host that answered the start page as part of the site, keep accepting the host asked for, and not queue or reread an address already read. Page counts and totals may fall accordingly.

The walk has two addresses for every page: the one it asks for and the one that finally answers. The fetch returns both the HTML and finalUrl, and finalUrl goes to ExtractLinks so that relative links resolve correctly. After that the walk forgets it. Everything that decides where to go next still works from the address asked for: queued starts from page.AbsoluteUri and grows by link.Url, and SameSite compares each link with page. As soon as a redirect happens, the links speak of one address and the bookkeeping of another.

The worst result is with SameSiteOnly. Say the start page is asked for on the bare host and answered from the www host, with relative links to /a and /b and a Depth of 1. Both links resolve against finalUrl, so they carry the www host. SameSite compares that with the bare host of page, gets false twice, and nothing is queued. The scan ends after one page without an error, and every file listed on /a and /b is missing. With the answering host accepted as well, both are queued and three pages are read.

The second result concerns the page limit. Take a start page /releases that redirects to /releases/, which links to /releases/, /a and /b in that order, with Depth 1 and MaxPages 3. Today queued holds only /releases, so /releases/ goes in as the second entry and /a as the third. Then queued.Count < options.MaxPages is 3 < 3, and /b is refused. The walk reads the same page twice and never reaches /b. If the answering address is remembered, /releases/ is passed over, /a and /b take the two free places, and three different pages are read. A start page that moves from http to https and links to itself has the same problem.

The simplest idea is to put the final address into queued as well. I decide against it because the size of that set has two other jobs: it is the number compared with MaxPages and the total given to GrabberProgress. Every redirect would then cost a place in the limit and raise a total that the done counter can never reach. A separate set of answering addresses keeps both numbers meaning what they mean now, at the price of one more local variable.

For the site check I could replace page with the final address of the start page, but that breaks something that works. A www page often still holds absolute links to the bare host, and those pass the check today. So I keep a small set of accepted hosts, beginning with the one asked for and gaining the one that answered the start page. It compares without regard to case, as the present string.Equals does. When there is no redirect it holds a single host and gives the same answers as before.

Only the start page may widen that set. If any page could, one same-site link that redirects to a foreign host would open that whole host to the walk, which is the opposite of what SameSiteOnly promises. The done == 0 test marks the start page here, since the catch filter only takes over when done is above 0 and a failed start page therefore ends the scan.

Order matters as well. Links /old and /new may both be queued before /old is read and turns out to land on /new. Checking at queueing time alone cannot catch that, so the walk also has to look when it takes a page off the queue. Skipping it there loses nothing: pages leave the queue in order of depth, so the earlier read was no deeper, and the count that MaxPages limits never falls. I let the skipped page count as done, otherwise the progress total would never be reached.

Fragments need care, because Resolve strips them from links while a redirect target or a pasted start address may still carry one. Comparing "/home#top" with "/home" by ordinal equality would miss the match. The stripping already exists as the last expression of Resolve, so I give it a method of its own and use it for the start entry in queued and for each answering address. Resolve keeps returning exactly what it returns now.

One case stays as it is. If /x and /y both redirect to /new, the walk cannot know that before asking, so it still requests both. And SameSite is private, so changing its first parameter affects no caller; ScanAsync keeps its signature for the backend and the tests that call it.

The tests already scan a local server, so redirects should be easy to add there. I would pin down that a start page redirecting between two host names for that server still has its links followed under SameSiteOnly, that links to the host asked for are still accepted, and that a third host is not. For rereading, I would count requests for the final address with the /releases example and check that /b is reached at MaxPages 3. Two more cases are worth having: /old and /new queued together, with the last progress report showing done equal to the total, and a redirect target that carries a fragment.

@@ -2,8 +2,10 @@
  * Walks a site breadth-first from one start page and lists what each page links to. ScanAsync
  * keeps a queue of pages with their depth; each page goes through FetchPageAsync, then
  * ExtractLinks, which resolves every href with Resolve and sorts it with Classify and KindOf. Page
- * links are queued again within the depth and page limits, file links are filtered by extension
- * and kept once across all pages, and ProbeSizesAsync can then fill in sizes in parallel.
+ * links are queued again within the depth and page limits, and a page is also remembered by the
+ * address it was answered from, so a link to where a redirect led does not read it again. File
+ * links are filtered by extension and kept once across all pages, and ProbeSizesAsync can then
+ * fill in sizes in parallel.
  * ClassifyLinks runs the same sorting over links gathered elsewhere. All scan state is local to
  * each call; only the lookup tables and regexes are shared.
  */
@@ -61,8 +63,15 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var errors = new List<string>();
         // Every page ever queued, the start page included, so a link back to it is not queued
-        // again and its count bounds MaxPages.
-        var queued = new HashSet<string>(StringComparer.Ordinal) { page.AbsoluteUri };
+        // again and its count bounds MaxPages. Links carry no fragment, so the start page is
+        // recorded without one too.
+        var queued = new HashSet<string>(StringComparer.Ordinal) { WithoutFragment(page).AbsoluteUri };
+        // Every address a page was answered from, after redirects. Kept apart from queued, so a
+        // redirect takes no place from MaxPages and does not raise the reported total.
+        var read = new HashSet<string>(StringComparer.Ordinal);
+        // The hosts SameSiteOnly accepts: the one asked for and, once the start page is read, the
+        // one that answered it.
+        var hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { page.IdnHost };
         var pages = new Queue<(Uri Url, int Depth)>([(page, 0)]);
         // Filter entries are normalised and compared ignoring case: [".MP4", " zip"] becomes {MP4,
         // zip} and matches "mp4".
@@ -73,6 +82,14 @@
         while (pages.TryDequeue(out var next))
         {
             ct.ThrowIfCancellationRequested();
+            // Another page may have redirected to this address after it was queued. The walk is
+            // breadth-first, so that page was no deeper than this one and its links were followed
+            // at least as far as these would be. The skipped page still counts as done.
+            if (read.Contains(next.Url.AbsoluteUri))
+            {
+                done++;
+                continue;
+            }
             // PagesTotal grows as pages are queued, so the reported total can rise during the
             // scan.
             progress?.Report(new GrabberProgress(done, queued.Count, links.Count, next.Url.AbsoluteUri));
@@ -82,6 +99,11 @@
                 // Links resolve against the address after redirects, not the one that was asked
                 // for.
                 var (html, finalUrl) = await FetchPageAsync(http, next.Url, ct).ConfigureAwait(false);
+                read.Add(WithoutFragment(finalUrl).AbsoluteUri);
+                // A site often moves its start page, say from the bare name to www, and its links
+                // then carry the new host. Only the start page may add a host: a later page that
+                // redirects elsewhere must not open that other site to the walk.
+                if (done == 0) hosts.Add(finalUrl.IdnHost);
                 found = ExtractLinks(html, finalUrl, categories, ct);
             }
             catch (Exception ex) when (done > 0 &&
@@ -105,9 +127,11 @@
                 // queued.Add comes last so a page is recorded only when it passes every other
                 // test. With Depth 1, the start page's page links are queued at depth 1, but
                 // theirs are not (1 < 1 fails). MaxPages counts queued pages, so the start page
-                // uses up one of them.
+                // uses up one of them. An address that has already been read, under whatever
+                // address it was asked for, takes none.
                 if (link.Kind == GrabbedLinkKind.Page && next.Depth < options.Depth && queued.Count < options.MaxPages &&
-                    (!options.SameSiteOnly || SameSite(page, link.Url)) && queued.Add(link.Url))
+                    !read.Contains(link.Url) &&
+                    (!options.SameSiteOnly || SameSite(hosts, link.Url)) && queued.Add(link.Url))
                     pages.Enqueue((new Uri(link.Url), next.Depth + 1));
                 // Pages are kept whatever FileTypes says; an empty filter keeps every file.
                 if (link.Kind != GrabbedLinkKind.Page && types.Count > 0 && !types.Contains(link.Extension)) continue;
@@ -227,11 +251,21 @@
         var href = WebUtility.HtmlDecode(raw).Trim();
         if (href.Length == 0 || href.StartsWith('#')) return null;
         if (!Uri.TryCreate(baseUri, href, out var url) || url.Scheme is not ("http" or "https" or "ftp")) return null;
-        return url.Fragment.Length == 0 ? url : new UriBuilder(url) { Fragment = "" }.Uri;
-    }
-
-    private static bool SameSite(Uri start, string url) =>
-        Uri.TryCreate(url, UriKind.Absolute, out var u) && string.Equals(u.IdnHost, start.IdnHost, StringComparison.OrdinalIgnoreCase);
+        return WithoutFragment(url);
+    }
+
+    /// <summary>
+    /// The form in which page addresses are compared: "/a#x" and "/a" are the same page. A redirect
+    /// target can carry a fragment just as an href can.
+    /// </summary>
+    private static Uri WithoutFragment(Uri url) =>
+        url.Fragment.Length == 0 ? url : new UriBuilder(url) { Fragment = "" }.Uri;
+
+    /// <summary>
+    /// Compares host names only, so the scheme and port may differ. The set passed in ignores case.
+    /// </summary>
+    private static bool SameSite(HashSet<string> hosts, string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var u) && hosts.Contains(u.IdnHost);
 
     private static async Task<(string Html, Uri FinalUrl)> FetchPageAsync(HttpClient http, Uri url, CancellationToken ct)
     {
